The material master accepts two items with the same code, though the code is what identifies a material to every module and is what users see when they pick one. Saving an item whose code already belongs to another should be refused, so that a code always points to one material. Items with distinct codes must save as before.

CodeProperty carries Required and MaxLength(80) and no other rule, so the only questions asked of a code are whether it is there and whether it is short enough. The comment on Code even says that the class does not forbid two items with the same code, in contrast to WorkOrder.No. That is a real hole for shared master data: the code is also the display member, so two items with one code look the same wherever an item is shown by it, and any lookup by code becomes ambiguous.

I want the rule declared on the property, beside the two it already has. The comment names NotDuplicate as what WorkOrder.No uses, so the program already has a declarative way to say this, and using it keeps both identifiers under one convention. A check in the setter would be the wrong place, because a single instance knows nothing of the other items. The attribute probably resolves through the same framework namespaces as Required and MaxLength; a build settles that.

Take a stored item with code "M-001" and a second, different item also given "M-001". Today the second passes, since the code is present and five characters long. With the rule it fails validation, while "M-002" goes through under both. Names stay free to repeat, because they describe a material and do not identify it.

Existing data needs some care: if duplicates are already stored, they stay there, but saving one of them again will probably be refused until its code is corrected. How the rule treats case, and codes of items that were deleted logically, depends on the framework and still has to be checked. A test should pin down that a second item with a used code is rejected, that a distinct code is accepted, and that saving an item again with its own unchanged code does not count as a duplicate. Both comments that describe the code's rules have to follow, since one of them would otherwise state the opposite.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared master data of one material and an optional link to a label print template. The
- * code is required, at most 80 characters, and is the class's display member. The name is required
- * and at most 200 characters. Specification, description and external code are optional. Each
- * value lives in a static registered property, and the instance getter and setter pass it to
- * GetProperty and SetProperty. ItemConfig maps every registered property to table ITEM.
+ * code is required, at most 80 characters, must not repeat the code of another item, and is the
+ * class's display member. The name is required, at most 200 characters, and may repeat between
+ * items. Specification, description and external code are optional. Each value lives in a static
+ * registered property, and the instance getter and setter pass it to GetProperty and SetProperty.
+ * ItemConfig maps every registered property to table ITEM.
  */
 using System;
 using CYVIVO;
@@ -29,12 +30,15 @@
         /// 编码
         /// </summary>
         [Required]
+        [NotDuplicate]
         [MaxLength(80)]
         [Label("编码")]
         public static readonly Property<string> CodeProperty = P<Item>.Register(e => e.Code);
         /// <summary>
-        /// Required and capped at 80 characters. Unlike WorkOrder.No it has no NotDuplicate
-        /// attribute, so this class does not forbid two items with the same code.
+        /// Required, capped at 80 characters and, like WorkOrder.No, marked NotDuplicate: an
+        /// item whose code already belongs to another item fails validation. The code is what
+        /// identifies a material across modules, so it has to point to one item only. Names
+        /// carry no such rule and may repeat.
         /// </summary>
         public string Code
         {
